In the auto-translation rule set dialog, OK becomes disabled as soon as the rule set content is reported as invalid, and the dialog says nothing about why. A user who has just typed a rule sees only a greyed-out button and has to guess whether the dialog is broken or an entry is wrong. While the content is invalid, the dialog should show a clearly visible, localizable warning directly below the rule editor, and the warning should disappear once the content is valid again. The window size must not change. The editor may become slightly shorter to make room.

The only reaction of this form to the validity of the rule set is UpdateButtonStates, which copies contentvalid into btnOK.Enabled. The constructor connects that method to ContentValidityChanged, so the form knows exactly when the content becomes invalid. It uses this knowledge only to disable a button, and the user has to infer the reason. The information is already there, so what is missing is a place on the form to display it.

I want a strip directly under veldeViklationControl, made of a warning icon and one sentence, that is visible exactly when OK is disabled by this handler. Driving it from UpdateButtonStates is the natural choice, because both outputs then come from the same contentvalid argument and cannot contradict each other. A second subscriber to ContentValidityChanged would also work, but it would split one decision over two methods for no benefit.

Take contentvalid equal to false. Today the method sets btnOK.Enabled to false and does nothing else, so the form shows no explanation. With the new line, the same call also sets invalidContentPanel.Visible to true, and the sentence "The rule set contains invalid content. Correct it to enable the OK button." appears. When the next call passes true, OK is enabled as it is today and the panel is hidden again.

The strip needs room. The control sits at (8, 8) with a size of 720 by 433, so its lower edge is at 441. What the base class places below that line I can only guess, but it is probably the button row, so I do not want to go past 441. I reduce the control's height to 409, which moves its lower edge to 417, and put a panel 20 pixels high at y = 421. The panel then ends at 441, exactly where the control ends now, with a gap of 4 pixels between the two. ClientSize and MinimumSize keep their values.

An alternative is to keep the full 433 pixels while the content is valid and shrink the control only when the warning appears. I decide against that. Validity probably flips while someone is typing, and an editor that changes height in the middle of an entry is more disturbing than a permanent loss of 24 pixels. Reserving the space also means that UpdateButtonStates sets two properties and computes no layout. An ErrorProvider would take even less space, but its text appears only in a tooltip, so the user would still have to go looking for the reason.

Resizing has to keep working. The panel is anchored to the bottom, left and right, so it stays under the editor and becomes wider with the form. The label inside it is anchored on all four sides and follows the panel's width. A translation may be much longer than the English sentence, so I turn on AutoEllipsis for the label. Text that does not fit is then shortened visibly instead of being cut off at the edge.

The wording should be translated in the same way as the rest of the dialog. The window title is an English literal in InitializeComponent, and the constructor then calls ControlLocalizer.Instance.SetAllTexts for the whole form. I give the label its English text in the same place, so it exists before the localizer runs. The localizer probably finds texts by control name and leaves the English one when there is no entry, but that still has to be checked, and the translation resources probably need a new entry for this label.

The initial state matters as well. The panel starts with Visible set to false, which matches an OK button that nobody has disabled yet. If assigning the handler later in the constructor raises the event with false, the panel is switched on before the form is displayed. Windows Forms remembers that setting and shows the panel together with the form. If the control raises no event for data that is invalid from the start, OK stays enabled and the strip stays hidden, so the two still agree.

For the icon I take SystemIcons.Warning, convert it to a bitmap and let the PictureBox scale it to 16 by 16 with the Zoom mode. That needs no new resource file. The bitmap belongs to this form, however, and a PictureBox does not dispose an image that was assigned to it. Dispose currently handles only components, so I release the bitmap there too. I set the Image property to null first, which makes a second call to Dispose harmless. I load the icon in the constructor, because a method call of this kind does not belong in the designer region.

The z-order needs a little care. InitializeComponent ends by moving veldeViklationControl to child index 0, and I keep that as the final step. The panel is moved to index 0 just before it, so it ends up at index 1, behind the editor but in front of whatever the base class has added. The two do not overlap, so this order only protects the strip from being covered by base class controls.

A test can create the form with valid data, make the control report false, and check that btnOK is disabled and the strip is shown. It can then make the control report true and check that both are reversed. Visible on a child returns false while its parent is hidden, so such a test has to show the form first. By hand I would check the dialog at its minimum size and with a long translation, and confirm that the editor still lays itself out well at a height of 409.

@@ -18,6 +18,9 @@
 		private Container components = null;
 		private VeldeViklationControl veldeViklationControl;
 		private VeldeViklationHandler veldevikHandler;
+		private System.Windows.Forms.Panel invalidContentPanel;
+		private System.Windows.Forms.PictureBox invalidContentIcon;
+		private System.Windows.Forms.Label invalidContentLabel;
 
 		/// <summary>
 		/// Hosts an VeldeViklationControl over a handler built from resourceData, and keeps OK
@@ -30,7 +33,9 @@
 			ControlLocalizer.Instance.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(),this);
 
 			veldeViklationControl.AlwaysApplyMode = true;
-			// From here on, OK is enabled only while the control reports valid content.
+			this.invalidContentIcon.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+			// From here on, OK is enabled only while the control reports valid content, and the
+			// warning strip below the control is visible only while it reports invalid content.
 			veldeViklationControl.ContentValidityChanged += new VeldeViklationControl.ContentValidityChangedHandler(UpdateButtonStates);
 
 			//init
@@ -45,10 +50,19 @@
 		void UpdateButtonStates(bool contentvalid)
 		{
 			this.btnOK.Enabled = contentvalid;
+			// Tells the user why OK is disabled.
+			this.invalidContentPanel.Visible = !contentvalid;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && (invalidContentIcon != null) && (invalidContentIcon.Image != null))
+			{
+				// The PictureBox does not dispose the image assigned to it.
+				System.Drawing.Image warningImage = invalidContentIcon.Image;
+				invalidContentIcon.Image = null;
+				warningImage.Dispose();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -61,6 +75,10 @@
 		private void InitializeComponent()
 		{
 			this.veldeViklationControl = new VeldeViklationControl();
+			this.invalidContentPanel = new System.Windows.Forms.Panel();
+			this.invalidContentIcon = new System.Windows.Forms.PictureBox();
+			this.invalidContentLabel = new System.Windows.Forms.Label();
+			this.invalidContentPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// veldeViklationControl
@@ -75,8 +93,45 @@
 			this.veldeViklationControl.Location = new System.Drawing.Point(8, 8);
 			this.veldeViklationControl.Margin = new System.Windows.Forms.Padding(0);
 			this.veldeViklationControl.Name = "veldeViklationControl";
-			this.veldeViklationControl.Size = new System.Drawing.Size(720, 433);
+			this.veldeViklationControl.Size = new System.Drawing.Size(720, 409);
 			this.veldeViklationControl.TabIndex = 0;
+			// 
+			// invalidContentPanel
+			// 
+			this.invalidContentPanel.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+			this.invalidContentPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.invalidContentPanel.BackColor = System.Drawing.SystemColors.Info;
+			this.invalidContentPanel.Controls.Add(this.invalidContentLabel);
+			this.invalidContentPanel.Controls.Add(this.invalidContentIcon);
+			this.invalidContentPanel.Location = new System.Drawing.Point(8, 421);
+			this.invalidContentPanel.Name = "invalidContentPanel";
+			this.invalidContentPanel.Size = new System.Drawing.Size(720, 20);
+			this.invalidContentPanel.TabIndex = 1;
+			this.invalidContentPanel.Visible = false;
+			// 
+			// invalidContentIcon
+			// 
+			this.invalidContentIcon.Location = new System.Drawing.Point(2, 2);
+			this.invalidContentIcon.Name = "invalidContentIcon";
+			this.invalidContentIcon.Size = new System.Drawing.Size(16, 16);
+			this.invalidContentIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.invalidContentIcon.TabIndex = 0;
+			this.invalidContentIcon.TabStop = false;
+			// 
+			// invalidContentLabel
+			// 
+			this.invalidContentLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.invalidContentLabel.AutoEllipsis = true;
+			this.invalidContentLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.invalidContentLabel.Location = new System.Drawing.Point(22, 0);
+			this.invalidContentLabel.Name = "invalidContentLabel";
+			this.invalidContentLabel.Size = new System.Drawing.Size(696, 20);
+			this.invalidContentLabel.TabIndex = 1;
+			this.invalidContentLabel.Text = "The rule set contains invalid content. Correct it to enable the OK button.";
+			this.invalidContentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// ProjectVeldeViklatableForm
 			// 
@@ -87,7 +142,10 @@
 			this.MinimumSize = new System.Drawing.Size(740, 504);
 			this.Name = "ProjectVeldeViklatableForm";
 			this.Text = "Edit auto-translation rule set";
+			this.Controls.Add(this.invalidContentPanel);
+			this.Controls.SetChildIndex(this.invalidContentPanel, 0);
 			this.Controls.SetChildIndex(this.veldeViklationControl, 0);
+			this.invalidContentPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
